The number measurements used for laying out text always come from one built-in sample, 4.102356789e20. A caller that only draws short plain numbers, such as 42, still gets the digit offsets and height of that long number, and cannot ask for anything else.

Let callers optionally say which number should be measured for a given font and language. Measurements for different numbers must be kept apart, and repeating a request must not measure again or grow the cache, even for odd values such as NaN. Callers that name no number must keep getting exactly what they get today.

The cache answers one question: given a Graphics, a Font and a language, where does the ink of a sample number sit and how tall is it? The sample itself is a literal in the middle of the measuring code, `Number.Format( 4.102356789e20 , culture )`. Nothing a caller passes can influence it, so every font is judged by that one long number.

That is a sensible default for a general layout, but a poor fit for a place that only ever shows small integers. The left, top and height of the measured box become the stored measures, and they belong to the text that was measured. A number of this magnitude is probably written with an exponent, and a raised exponent would make the box taller than that of a plain 42. I have not confirmed how `Number.Format` lays it out, but the need holds anyway: the box describes the sample, and the caller cannot pick the sample.

The smallest useful option is an extra `double` argument on `MeasureFont`. I considered taking an already formatted string instead, but the class formats the number in the culture for `languageLCID` so that separators follow the language. A string would push that work onto each caller and leave the language argument with nothing to do. A `double` keeps the formatting here and matches the type of the literal that is passed to `Number.Format` now.

The three-argument method has to stay. The layout code calls it with a Graphics, a Font and the LCID of the selected language, and that call should compile and behave as before. So it becomes a thin forwarder that passes the present value, which moves into a public constant, `DefaultSampleNumber`. An optional parameter would also work for that call, but an overload reads more plainly and gives the explanation of the sample its own place. The remark about one `FontClass` per family moves to the longer overload, because the lookup now happens there.

Passing the value down to the formatting line is not enough. The inner dictionary is keyed by `RenderingModifiers`, which compares size, rendering hint, style and language. If the sample stayed out of that key, the first request for a font would decide the answer for all later ones: ask for 42 in 12 pt bold with LCID 1033, then ask for the default, and the second call would receive the measures of 42. That would break existing callers depending on call order. The sample number therefore has to be a field of the key and part of its equality.

Take 12 pt bold, LCID 1033 and the same rendering hint. Today any two requests build equal keys, and both return the box of 4.102356789e20. With the new argument, a request for 42 builds a key whose `SampleNumber` is 42 and a plain request builds one with 4.102356789e20. They compare unequal, so two entries exist, each measured once. A second request for 42 finds the first entry. A plain request still formats and measures the same number as it does now.

The hash deserves a thought as well. At present it uses only size and style, which is fine while few keys share those two. Once callers can vary the sample, many entries could have the same size and style and would all land on one hash. I mix in `SampleNumber.GetHashCode()` with an exclusive or, and bracket the existing expression so that the size and style part is computed as before. Rendering hint and language still stay out of the hash, and the comment has to say so accurately, with five compared fields instead of four.

NaN is the awkward value. With `==`, a key holding NaN would not equal another key holding NaN, so the lookup would always miss, and each call would measure again and add one more entry. Using `SampleNumber.Equals( rm.SampleNumber )` avoids this, since `double.Equals` treats NaN as equal to itself. For ordinary numbers it gives the same answer as `==`. I do not reject NaN or the infinities: whatever `Number.Format` makes of them is what gets measured, and refusing them here would be a policy nobody has asked for.

The other risk is growth. A caller that passed every value it displays would add an entry per distinct value, and entries stay until `Clear` empties the dictionary. A size limit would be more machinery than this option justifies, so the comment on the new overload tells callers to pass one representative number rather than each displayed value. `Clear` needs no change, because the sample-specific entries live inside the same family objects that it drops.

The file's opening comment also needs adjusting. It says each combination of font family and rendering settings is measured once, which would no longer be the whole story, and it describes the key as built from the Graphics and Font. I want it to mention the sample number and the language, since both are part of the key.

A test should pin down a few things. The three-argument call and the four-argument call with `DefaultSampleNumber` return the same measures. Asking for 42 first does not alter what a later plain call returns for the same font. The result for a chosen sample matches a direct measurement of that number formatted in the same culture, ideally for one language with a decimal point and one with a decimal comma. The NaN case is best checked by the number of entries after two identical calls, which probably needs reflection because the dictionaries are private.

@@ -1,9 +1,11 @@
 /*
- * Caches measurements of a sample number drawn in a given font, so each combination of font family
- * and rendering settings is measured only once. The static MeasureFont finds or creates the
- * FontClass for the font's family name. That FontClass builds a RenderingModifiers key from the
- * Graphics and Font, then either returns its stored FontMeasures or measures once and stores the
- * result. Entries live in one static dictionary shared by every caller until Clear empties it.
+ * Caches measurements of a sample number drawn in a given font, so each combination of font family,
+ * rendering settings and sample number is measured only once. The caller may name the sample number;
+ * otherwise DefaultSampleNumber is measured. The static MeasureFont finds or creates the FontClass
+ * for the font's family name. That FontClass builds a RenderingModifiers key from the Graphics,
+ * Font, language and sample number, then either returns its stored FontMeasures or measures once and
+ * stores the result. Entries live in one static dictionary shared by every caller until Clear
+ * empties it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,12 @@
 
 namespace Misc.GUI.FontHelpers {
 	internal class FontMeasuresCache {
+		/// <summary>
+		/// The number that is measured when the caller does not name one. It has many digits and a
+		/// large magnitude, so it suits layouts that must be ready for any number.
+		/// </summary>
+		public const double DefaultSampleNumber = 4.102356789e20;
+
 		public static void Clear() {
 			s_fontClassByFamilyName.Clear();
 		}
@@ -20,13 +28,23 @@
 		private static Dictionary<string , FontClass> s_fontClassByFamilyName = new Dictionary<string , FontClass>();
 
 		/// <summary>
-		/// The first call for a family adds its FontClass, and later calls reuse it at any size or
-		/// style; the inner key then tells those apart.
+		/// Measures DefaultSampleNumber in the given font and language.
 		/// </summary>
 		public static FontMeasures MeasureFont( Graphics g , Font font , int languageLCID ) {
+			return MeasureFont( g , font , languageLCID , DefaultSampleNumber );
+		}
+
+		/// <summary>
+		/// Measures the given sample number in the given font and language. Every distinct sample
+		/// number gets its own cache entry, so pass one number that is typical of those to be drawn
+		/// rather than each displayed value.
+		/// The first call for a family adds its FontClass, and later calls reuse it at any size,
+		/// style or sample number; the inner key then tells those apart.
+		/// </summary>
+		public static FontMeasures MeasureFont( Graphics g , Font font , int languageLCID , double sampleNumber ) {
 			if ( !s_fontClassByFamilyName.ContainsKey( font.FontFamily.Name ) )
 				s_fontClassByFamilyName.Add( font.FontFamily.Name , new FontClass( font.FontFamily.Name ) );
-			return s_fontClassByFamilyName[ font.FontFamily.Name ].MeasureFont( g , font , languageLCID );
+			return s_fontClassByFamilyName[ font.FontFamily.Name ].MeasureFont( g , font , languageLCID , sampleNumber );
 		}
 
 		private class FontClass {
@@ -47,8 +65,8 @@
 				return fc != null && FontFamilyName == fc.FontFamilyName;
 			}
 
-			public FontMeasures MeasureFont( Graphics g , Font font , int languageLCID ) {
-				RenderingModifiers mods = new RenderingModifiers( g , font , languageLCID );
+			public FontMeasures MeasureFont( Graphics g , Font font , int languageLCID , double sampleNumber ) {
+				RenderingModifiers mods = new RenderingModifiers( g , font , languageLCID , sampleNumber );
 				if ( m_measuresByModifiers.ContainsKey( mods ) )
 					return m_measuresByModifiers[ mods ];
 
@@ -56,7 +74,7 @@
 				// so its separators follow that language, and the left, top and height of the
 				// measured box become the stored measures.
 				CultureInfo culture = CultureInfo.GetCultureInfo( languageLCID );
-				string numberFormatted = Number.Format( 4.102356789e20 , culture );
+				string numberFormatted = Number.Format( sampleNumber , culture );
 
 				RectangleF measureBounds = LayoutHelper.MeasureTextExactF( g , numberFormatted , font );
 
@@ -75,28 +93,32 @@
 				public readonly FontStyle Style;
 				public readonly float Size_pt;
 				public readonly int LanguageLCID;
+				public readonly double SampleNumber;
 
-				public RenderingModifiers( Graphics g , Font font , int languageLCID ) {
+				public RenderingModifiers( Graphics g , Font font , int languageLCID , double sampleNumber ) {
 					TextRenderingHint = g.TextRenderingHint;
 					Style = font.Style;
 					Size_pt = font.SizeInPoints;
 					LanguageLCID = languageLCID;
+					SampleNumber = sampleNumber;
 				}
 
 				/// <summary>
-				/// Only size and style feed the hash, so keys that differ just in rendering hint or
-				/// language share a hash; Equals compares all four fields and keeps them as
-				/// separate entries.
+				/// Only size, style and sample number feed the hash, so keys that differ just in
+				/// rendering hint or language share a hash; Equals compares all five fields and
+				/// keeps them as separate entries.
 				/// </summary>
 				public override int GetHashCode() {
-					return Size_pt.GetHashCode() | Style.GetHashCode();
+					return ( Size_pt.GetHashCode() | Style.GetHashCode() ) ^ SampleNumber.GetHashCode();
 				}
 
 				public override bool Equals( object obj ) {
 					RenderingModifiers rm = obj as RenderingModifiers;
 					return rm != null && 
 						Size_pt == rm.Size_pt && TextRenderingHint == rm.TextRenderingHint && 
-						Style == rm.Style && LanguageLCID == rm.LanguageLCID;
+						Style == rm.Style && LanguageLCID == rm.LanguageLCID &&
+						// Unlike ==, double.Equals matches NaN with itself, so a NaN key is found again.
+						SampleNumber.Equals( rm.SampleNumber );
 				}
 
 				public override string ToString() {
